Every asteroid falls at a random speed between 80 and 280 pixels per second for the whole game, so the game is no harder after a hundred dodges than at the start. The only thing that changes is how many asteroids are on screen. New asteroids should get faster as the player dodges more of them, up to a fixed cap. A new game should start again at the base speeds. The screen code should be able to read the current level, switch the ramp off, and choose a higher level to start from.

Right now the speed of a new asteroid is picked in one place in spawnAst, with a literal call to Utility.RandomNumber(80, 280 ). Nothing that happens in play feeds into that. The only pressure that builds up is in move: when an asteroid passes Utility.SCREEN_HEIGHT it scores 10, gets removed, and spawnAst is called twice. That raises the count until astl.Length reaches AST_MAX, and then it levels off. After that point the game is steady, because every falling asteroid is drawn from the same speed range no matter how long the player has lasted. A speed ramp is the obvious missing piece. The class already decides when an asteroid has been dodged, so that is the natural place to count dodges and turn the count into a level.

I want the ramp to rest on data the class already owns rather than on time or score passed in from outside. update receives a GameTime, so I could ramp on elapsed time. But elapsed time rewards sitting still, and the test drives update with a zero elapsed time, so a time-based ramp would behave oddly there. Score is returned to the caller and summed there, so the class never holds a total. Counting dodges inside move is exact: it happens at the same point where the 10 points are awarded, and the class is fully in charge of it. So I keep a private dodged counter that Reset clears, and I derive the level from it.

For the level I plan startLevel + dodged / SPEEDUP_EVERY, clamped to SPEED_LEVEL_MAX. I would set SPEEDUP_EVERY to 10, SPEEDUP_STEP to 20 and SPEED_LEVEL_MAX to 10. Each level moves both ends of the range up by SPEEDUP_STEP. I also lift the existing 80 and 280 into SPEED_MIN and SPEED_MAX, so the base range has a name next to the other ramp constants instead of being a bare literal in spawnAst. I shift both ends rather than only the upper one so the spread between slow and fast stays 200 at every level. A higher level just moves the whole band up, and the feel of mixed speeds on screen stays the same. The cap matters because sprite movement is per second times elapsed time. Without a ceiling, a long game would eventually produce asteroids that jump past the ship in a frame or two. At level 10 the range is 280 to 480, which stays playable.

Speeds are worked out in a small getAstSpeed helper that spawnAst calls where the literal used to be. If rampSpeed is false it returns RandomNumber(SPEED_MIN, SPEED_MAX), exactly today's call. If it is true it adds speedLevel * SPEEDUP_STEP to both bounds. At level 0 the call is again RandomNumber(80, 280). So a fresh game with the default start level behaves exactly as the current code does, whatever RandomNumber does with its upper bound. I don't change how the bounds are passed; I only shift them.

Counting goes in a countDodge helper. move calls it right after the score line and before the two spawnAst calls. That order is deliberate. When the tenth dodge crosses a level boundary, the two replacements spawned for that same asteroid already use the new level. If the count came after the spawns, the speed-up would lag one asteroid behind the moment it was earned. countDodge only writes to MyLibrary.MyLog when the level actually changes, in the same style as the existing log lines, so the log is not flooded once per dodge.

Take the default setup as a first example. After Reset, dodged is 0 and speedLevel is 0, and both Setup asteroids get RandomNumber(80, 280), same as now. After 25 dodges, 25 / 10 is 2, so speedLevel is 2 and new asteroids get RandomNumber(120, 320). Under the present lines they would still get RandomNumber(80, 280). Asteroids already on screen keep the spd they were built with. Only new spawns pick up the level, because AST stores its speed at construction and I don't want to touch the AST type.

For the second example, say the screen sets the start level to 3 and the player dodges 7 asteroids. 3 + 7 / 10 is 3, so speeds come from RandomNumber(140, 340). Three more dodges make 3 + 10 / 10, which is 4, and the range becomes 160 to 360. Once startLevel + dodged / 10 would pass 10, the clamp holds speedLevel at 10. Further dodges still raise dodged but no longer change the level or write to the log.

The start level is an option because a "hard mode" is the obvious first use of the ramp. Making it simply a head start on the same formula is simpler than a separate speed table. The setter clamps the value into 0 through SPEED_LEVEL_MAX, so a caller cannot push speeds past the cap or below the base range with a negative number. Changing it during a game takes effect at the next Reset, which is when the level is rebuilt. It does not take effect mid-game, because otherwise the level would jump without any dodge to explain it.

The on/off switch defaults to on. With the ramp on and the start level at 0, the first nine dodges of every game use the same range as today, so turning it on by default only changes play after a player has already survived for a while. Switching it off does not reset dodged or speedLevel. It only makes getAstSpeed ignore the level, so the screen can show the level even in a non-ramped mode, and switching it back on resumes where the count stands. The read-only Level and Dodged properties exist for a HUD. They are plain getters over the private fields, so nothing outside can skew the count.

Reset now clears dodged and sets speedLevel to startLevel before Setup. That way the two opening asteroids use the start level's range, not whatever the previous game reached. The comment there describes what starting a game drops and what it begins with, so I extend it to mention the dodge count and the level. The constructor also has to set dodged, speedLevel, rampSpeed and startLevel. MainScreen constructs the object and then calls LoadContent and Reset, but initialising in the constructor keeps update safe even if someone calls it before Reset.

Nothing that callers depend on changes shape. AST_MAX, astl, LoadContent, Reset, update, Draw and noActive keep their signatures. The score from move is still 10 per dodge. reserve handling is untouched, so the deferred-spawn test that fills to AST_MAX and then frees a slot behaves as before. Its assertions are about counts and Y positions, and this work touches neither. getAstCoord is not involved at all: position and damage still come from the image size and the random spots above the screen.

One edge case is the interaction with Utility.stopspawn. When spawning stops, spawnAst returns before it reaches getAstSpeed, but move still counts the dodge. So the level may rise during the wind-down while no new asteroid uses it. That is harmless, and the next Reset clears it anyway. Another edge case is the end of the range in the log line. Because the clamp compares newLevel with SPEED_LEVEL_MAX before comparing with speedLevel, a capped game never logs again after it reaches level 10.

For tests I would pin down several points. Right after Reset, Level is 0 and Dodged is 0. Moving ten asteroids past SCREEN_HEIGHT with the default settings raises Level to 1. A start level of 12 is clamped to 10 and shows up as Level after Reset. Every asteroid spawned with the ramp off has spd within the base range, whatever Level shows. A Reset after a long game brings Level back to the start level.

@@ -20,6 +20,22 @@
     // allowing 3 deferred means there will never be more than AST_MAX-3, until we get some space on the screen
     private int reserve;
 
+    // speed ramp
+    // asteroids get faster as the player dodges them. every SPEEDUP_EVERY asteroids that leave
+    // the bottom of the screen raise the level by one, up to SPEED_LEVEL_MAX. each level adds
+    // SPEEDUP_STEP pixels per second to both ends of the spawn speed range, so at level 0 new
+    // asteroids move at the same speeds as always.
+    public const int SPEED_MIN = 80;
+    public const int SPEED_MAX = 280;
+    public const int SPEEDUP_EVERY = 10;
+    public const int SPEEDUP_STEP = 20;
+    public const int SPEED_LEVEL_MAX = 10;
+
+    private int dodged;          // asteroids that left the bottom of the screen this game
+    private int speedLevel;      // current ramp level, 0 .. SPEED_LEVEL_MAX
+    private int startLevel;      // level a new game begins at
+    private bool rampSpeed;      // when false new asteroids always use the base speed range
+
     // constructor
     public Enemies()
     {
@@ -27,6 +43,10 @@
       astl = new ASTList();
       astImgL = new  List<CollisionImage>();
       reserve = 0;
+      dodged = 0;
+      speedLevel = 0;
+      startLevel = 0;
+      rampSpeed = true;
     }
 
     public void LoadContent()
@@ -54,8 +74,10 @@
     {
       astl = new ASTList();
       reserve = 0;
-      // Starting a game drops every asteroid and any banked spawns, then begins with two
-      // asteroids.
+      dodged = 0;
+      speedLevel = startLevel;
+      // Starting a game drops every asteroid and any banked spawns, clears the dodge count,
+      // puts the speed level back to the start level, then begins with two asteroids.
       Setup();
     }
 
@@ -116,7 +138,7 @@
                               new Vector2( astX, astY ),
                               lImg.mXBuffer, lImg.mYBuffer);
 
-      int astSpeed = Utility.RandomNumber(80, 280 );
+      int astSpeed = getAstSpeed();
       astnew = new AST( astType,         // type
                         false,           // hit
                         astDmg,          // damage
@@ -184,6 +206,45 @@
       return false;
     }
 
+    // getAstSpeed
+    // picks the speed of a new asteroid in pixels per second
+    // when the ramp is on, both ends of the base range are raised by SPEEDUP_STEP per level
+    private int getAstSpeed()
+    {
+      int lo = SPEED_MIN;
+      int hi = SPEED_MAX;
+
+      if (rampSpeed)
+      {
+        lo = lo + speedLevel * SPEEDUP_STEP;
+        hi = hi + speedLevel * SPEEDUP_STEP;
+      }
+
+      return Utility.RandomNumber(lo, hi);
+    }
+
+    // countDodge
+    // called once for each asteroid that leaves the bottom of the screen
+    // the level is the start level plus one for every SPEEDUP_EVERY dodges, never past
+    // SPEED_LEVEL_MAX
+    private void countDodge()
+    {
+      int newLevel;
+
+      dodged++;
+      newLevel = startLevel + dodged / SPEEDUP_EVERY;
+      if (newLevel > SPEED_LEVEL_MAX)
+        { newLevel = SPEED_LEVEL_MAX; }
+
+      if (newLevel != speedLevel)
+      {
+        speedLevel = newLevel;
+        MyLibrary.MyLog.WriteLine("Enemies.countDodge: dodged=" + dodged + " speedLevel=" + speedLevel);
+      }
+
+      return;
+    }
+
     // update
     // update the state of all the asteroids as time goes on
     // return the score of any that were missed
@@ -230,6 +291,45 @@
         { return true; }
 
       return false;
+    }
+
+    // Level
+    // the current speed level, the start level when a game begins
+    public int Level
+    {
+      get { return speedLevel; }
+    }
+
+    // Dodged
+    // how many asteroids have left the bottom of the screen since the last Reset
+    public int Dodged
+    {
+      get { return dodged; }
+    }
+
+    // RampSpeed
+    // turns the speed ramp on or off, on by default. turning it off does not clear the
+    // level, it only stops new asteroids from using it
+    public bool RampSpeed
+    {
+      get { return rampSpeed; }
+      set { rampSpeed = value; }
+    }
+
+    // StartLevel
+    // the speed level a game begins at, kept within 0 .. SPEED_LEVEL_MAX
+    // takes effect at the next Reset
+    public int StartLevel
+    {
+      get { return startLevel; }
+      set
+      {
+        startLevel = value;
+        if (startLevel < 0)
+          { startLevel = 0; }
+        if (startLevel > SPEED_LEVEL_MAX)
+          { startLevel = SPEED_LEVEL_MAX; }
+      }
     }
 
     private int move( GameTime gt )
@@ -246,6 +346,8 @@
         {
           // score an avoidance
           score = score + 10;
+          // count it before the replacements spawn, so they already use a new speed level
+          countDodge();
           // Removing shifts later items down, so k is stepped back to revisit this index. The
           // replacements are appended and move in this same pass.
           astl.RemoveAt(k);
